Showing a heat loss asks for the selected loss three times in a row: to check it, to set its property visibility and to hand it to the property grid. Nothing there guarantees that all three act on the same object. Make that sequence work on one loss, and trim the ceremony around the small handlers that trigger it. What the screens show, and when, must stay as it is.

PrikaziGubitak is the one routine that puts a loss on the screen, and it reads SelectedToplinskiGubitak three times: in the null check, for HandlePropertiesVisibility, and for the assignment to Properties. That property probably looks the loss up for the active zone on every read, so the code repeats work. It also leaves a reader wondering whether the object that passed the null check is the one that reaches the grid. The handlers around it add to the noise: several spend four lines on a single call, which hides the few conditions that really differ.

I take the loss into a local variable at the top of PrikaziGubitak and use it for the check, the visibility and the grid. A short summary comment records why. The alternative would be to pass the loss on to PrikazanUPropertyGridu and Osvjezi as well, but the heat loss forms override these without parameters, so new signatures would force changes in each of them for little gain. Both hooks stay parameterless and keep their order: grid first, then the hook, then the table.

For the handlers, I give the two that only forward a call an expression body, and put the two simple conditions on one line, in the same shape as the null check in PrikaziGubitak. I considered folding the conditions into PrikaziGubitak through a flag, but Visible and CurrentForm == this are different questions asked by different events, and a flag would only blur that. The names and signatures of the Load and VisibleChanged handlers stay, because the forms probably attach to them by name.

Take a zone that has a loss. Today one call reads the property three times before PrikazanUPropertyGridu runs; afterwards it reads it once, and the same object gets HandlePropertiesVisibility and lands in Properties. For a zone without a loss, both versions read it once, find null and return before touching the grid or the table. When VisibleChanged fires with Visible false, neither version shows a loss, and both still raise OnToplinskiGubiciFormsVisibleChange. When the zone changes while another form is current, nothing is refreshed in either version.

The results could differ only if HandlePropertiesVisibility itself changed which loss is selected, or if each read produced a fresh object. Neither seems likely, but the lookup is worth checking for that. In the second case the single read would be the better behaviour, since the visibility would then apply to the object the grid receives. A test should pin down that the object in Properties is the one whose visibility was handled, that a null loss leaves Properties untouched and does not call Osvjezi, and that a ProracunChanged event still calls Osvjezi alone, without setting Properties again.

@@ -45,26 +45,25 @@
         {
         }
 
+        /// <summary>
+        /// Shows the selected loss in the property grid, then fills the table. The loss is read once,
+        /// so the null check, the visibility and the grid all work on the same object.
+        /// </summary>
         private void PrikaziGubitak()
         {
-            if (SelectedToplinskiGubitak == null) { return; }
-            SelectedToplinskiGubitak.HandlePropertiesVisibility();
-            Properties = SelectedToplinskiGubitak;
+            ToplinskiGubitak gubitak = SelectedToplinskiGubitak;
+            if (gubitak == null) { return; }
+            gubitak.HandlePropertiesVisibility();
+            Properties = gubitak;
             PrikazanUPropertyGridu();
             Osvjezi();
         }
 
-        protected void frmToplinskiGubiciTablica_Load(object sender, EventArgs e)
-        {
-            PrikaziGubitak();
-        }
+        protected void frmToplinskiGubiciTablica_Load(object sender, EventArgs e) => PrikaziGubitak();
 
         protected void frmToplinskiGubiciTablica_VisibleChanged(object sender, EventArgs e)
         {
-            if (Visible)
-            {
-                PrikaziGubitak();
-            }
+            if (Visible) { PrikaziGubitak(); }
             SharedEvents.OnToplinskiGubiciFormsVisibleChange(this, null);
         }
 
@@ -76,15 +75,9 @@
 
         private void Events_ActiveZonaChanged(object sender, EventArgs e)
         {
-            if (CurrentForm == this)
-            {
-                PrikaziGubitak();
-            }
+            if (CurrentForm == this) { PrikaziGubitak(); }
         }
 
-        private void ToplinskiGubitakCollection_ProracunChanged(object sender, EventArgs e)
-        {
-            Osvjezi();
-        }
+        private void ToplinskiGubitakCollection_ProracunChanged(object sender, EventArgs e) => Osvjezi();
     }
 }
